Every start of the terminal looks for Excel, turns on the live RTD and DDE features and launches Excel as soon as it finds a recent version. A site that only wants plain export, or no Excel at all, has no way to say so. Let GeneralConfig.xml carry an optional ExcelIntegration element inside EXCEL_CONFIGURATION: 0 skips Excel entirely, 1 allows plain export without live data and without launching Excel, and 2 is today's behaviour. A missing, empty or unrecognised value must behave like 2, and an unrecognised one should be noted in the error log.

The Excel worker has one policy today: use whatever it finds. If the `Excel.Application` ProgID resolves or an install path is held, and `nExcelVersion` is above 8, it sets five flags on `CUIFunctions`, covering plain export, RTD export, the RTD formula and both utility flags. After the loop, if `ExportToExcelRTD` or `UseTPExcelDDEUtil` is true, it calls `frmUIBase.InitializeExcelApplication()` and stores the returned process ID. Nothing between detection and launch asks whether the site wants this.

The configuration offers no way out. Inside `EXCEL_CONFIGURATION`, the only child name that is tested is `RTDServerConfiguration`, and that value chooses between two ways of detecting a modern Office. Both ways lead to live features being enabled, so neither value of that setting means "leave Excel alone". Giving it extra values would also overload a setting that deployed files already carry, so I want a separate element beside it.

Three levels are enough, and the two restricted ones match states that the worker can already produce. Plain export without live links is what it leaves behind for an Excel version of 8 or below: `ExportToExcel` is true and Excel is not started. Having no flag set is the outcome on a machine without Excel, and there the worker still finishes with a true result. The rest of the program therefore probably copes with both, which makes them much safer than a new combination such as RTD without a running Excel.

I number the levels 0, 1 and 2, from least to most integration, because the neighbouring setting also holds an integer. The field starts at the full level. A file without the element, or with an empty one, never assigns the field, so existing installations keep the behaviour they have now. I leave the writing of the default file alone. Whether anything else rewrites GeneralConfig.xml and would drop a hand-added element still has to be checked.

The neighbouring setting passes its text to `Convert.ToInt32`, so a word in it throws out of the start-up method. I do not want a typing mistake in an optional element to do that. The text goes through `int.TryParse` and a check that the number is a defined level. Anything else, such as "7" or "off", is logged and treated as full. Falling back to full rather than to off means that a mistake never silently removes a feature that users rely on.

For level 0, the tempting solution is not to start the worker at all. I decide against it because the completion handler is where `l_bIsWorkerExcelSuccess` receives its value, and other start-up code probably looks at that field. Instead, the worker starts as usual, notices the level, sets `e.Result` to true and returns before it touches the registry. The completion handler then follows its success path, which is correct, because skipping Excel on request is not a failure.

At both restricted levels, the worker first sets all six export flags to false, including `WriteDDEFormulaForRealTimeData`, which only some branches set. Detection only ever turns flags on, so a value left from earlier would otherwise survive. At the full level I do not clear anything, since that would change what happens today. If another start-up step also writes these flags while the worker is running, the two could overlap, and that is worth checking.

For level 1, I could let detection run unchanged and switch the live flags off afterwards. That is the smaller change, but the flags are static and are written off the UI thread, so another part of the program could briefly see RTD export enabled and act on it. It is cleaner never to set them. Three places assign a full set of five flags, and each would need the same condition, so I move the assignment into one method that takes the level.

Those three places are not identical. The branches for the 10.0 to 19.0 keys and for the 9.0 key set `WriteDDEFormulaForRealTimeData`, while the check after the switch sets `WriteRTDFormulaForRealTimeData` instead. The shared method takes a boolean for this difference, so each place still sets exactly the formula flag that it sets now. In the check after the switch, the order of the five assignments changes slightly, but a reader on another thread has no guarantee about that order today either.

Take a machine where `Excel.Application` resolves, `nExcelVersion` is 16 and the file holds `ExcelIntegration` with the value 1. Under the present lines the element matches no tested name and is ignored, the check after the switch sets all five flags, and Excel is launched. Under the new lines the level becomes export only, the flags are cleared, the same check sets only `ExportToExcel`, and the launch condition is false. With the value 0, no flag is true and the Office key is never opened.

The launch condition needs care as well. With the live flags cleared it should already be false at level 1, but "Excel is not started" is the promise of this setting, so I test the level there explicitly instead of relying on the flags alone. The next branch logs "Higher Version of Excel is Required for Excel Watch", which would mislead someone who has version 16 and chose level 1. That case therefore gets its own branch and message. If level 1 is set and no Excel is found, `ExportToExcel` stays false and the final branch applies, as it should.

The field is written while the configuration is read, and the worker copies it into a local variable once at its start, so a whole run works with a single level. I considered passing the level through the worker's argument, but a field follows the way the other settings reach this worker.

A few comments stop being accurate and need rewording. The one on the default version says that 9 selects the full flag set, and the example with a CurVer of 16 says that all five flags are set; both now hold only at the full level. The remark on the completion handler equates true with finished detection, which does not cover a skipped one. The summary on the worker method should also mention the level.

A test should pin down the parsing first: "0", "1" and "2" map to their levels, while "7" and "off" give full and write a log entry. With an `nExcelVersion` of 16 and a resolved ProgID, level 1 must leave only `ExportToExcel` true and never call `InitializeExcelApplication()`, and level 0 must leave all six flags false with a true result. The most important case is the file without the element, where the five flags and the launch must be the same as today.

@@ -84,6 +84,24 @@
 {
 	public partial class CMDITerminalApp : Form
 	{
+		/// <summary>
+		/// How far the terminal works together with Excel. The numbers are the values of the
+		/// optional ExcelIntegration element under EXCEL_CONFIGURATION in GeneralConfig.xml.
+		/// </summary>
+		private enum ExcelIntegrationLevel
+		{
+			// Excel is neither looked for nor started, and every export flag is off.
+			Off = 0,
+			// Excel is looked for, but only plain export is enabled and Excel is not started.
+			ExportOnly = 1,
+			// Everything the installed Excel supports is enabled.
+			Full = 2
+		}
+
+		// Stays at Full unless GeneralConfig.xml names another level. It is written before the
+		// Excel worker is started and read by that worker.
+		private ExcelIntegrationLevel m_eExcelIntegrationLevel = ExcelIntegrationLevel.Full;
+
 		public short InitializeLorvaDexApp()
 		{
 			DateTime l_DTInitializeLorvaDex;
@@ -181,6 +199,11 @@
 										// before that worker is started.
 										if (l_ChildElement.Name == "RTDServerConfiguration" && l_ChildElement != null && l_ChildElement.InnerXml != "")
 											CCommonFunctions.IsDefaultExcelServerRTD = Convert.ToInt32(l_ChildElement.InnerXml);
+
+										// ExcelIntegration is optional. A missing or empty element
+										// leaves the level unchanged.
+										if (l_ChildElement.Name == "ExcelIntegration" && l_ChildElement.InnerXml != "")
+											m_eExcelIntegrationLevel = ParseExcelIntegrationLevel(l_ChildElement.InnerXml);
 									}
 								}
 								break;
@@ -486,8 +509,8 @@
 		private void m_objBackGroundWorkerForExcelInitialisation_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			// DoWork sets Result on both its success and exception paths, so this cast always has
-			// a bool to unbox. True means detection finished without an exception, not that Excel
-			// was found.
+			// a bool to unbox. True means detection finished without an exception or was skipped
+			// by the ExcelIntegration setting, not that Excel was found.
 			if ((bool)e.Result)
 			{
 				CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_LORVADEX_INITIALIZE, "InitializeLorvaDexApp:InitialiseExcelComponent()", " Initialize InitialiseExcelComponent() Successfully .", (short)LogErrorSeverity.SEVERITY_MEDIUM);
@@ -504,14 +527,83 @@
 		}
 
 		/// <summary>
+		/// Turns the text of the ExcelIntegration element into a level. Text that is not one of
+		/// the defined numbers is logged and gives Full, so a typing mistake does not stop the
+		/// start or take a feature away.
+		/// </summary>
+		private ExcelIntegrationLevel ParseExcelIntegrationLevel(string f_strLevel)
+		{
+			int l_nLevel;
+			if (int.TryParse(f_strLevel, out l_nLevel) && Enum.IsDefined(typeof(ExcelIntegrationLevel), l_nLevel))
+			{
+				return (ExcelIntegrationLevel)l_nLevel;
+			}
+
+			CErrorLog.WriteLog(TERMINAL_FILE_NAME_LORVADEX_INITIALIZE, "ParseExcelIntegrationLevel()", "Unknown ExcelIntegration value : " + f_strLevel + ", full integration is used", (short)LogErrorSeverity.SEVERITY_MEDIUM);
+			return ExcelIntegrationLevel.Full;
+		}
+
+		/// <summary>
+		/// Switches every Excel export flag off. Detection only ever switches flags on, so the
+		/// restricted levels start from here.
+		/// </summary>
+		private void ClearExcelFlags()
+		{
+			CUIFunctions.ExportToExcel = false;
+			CUIFunctions.UseTPExcelDDEUtil = false;
+			CUIFunctions.WriteDDEFormulaForRealTimeData = false;
+			CUIFunctions.WriteRTDFormulaForRealTimeData = false;
+			CUIFunctions.ExportToExcelRTD = false;
+			CUIFunctions.UseTPExcelRTDUtil = false;
+		}
+
+		/// <summary>
+		/// Switches on the flags for an Excel newer than version 8, as far as the level allows.
+		/// f_bWriteRTDFormula chooses whether real-time cells get RTD or DDE formulas.
+		/// </summary>
+		private void EnableExcelFlags(ExcelIntegrationLevel f_eLevel, bool f_bWriteRTDFormula)
+		{
+			CUIFunctions.ExportToExcel = true;
+
+			// The live flags are never set at ExportOnly, not even for a moment, because other
+			// threads may read them while the worker runs.
+			if (f_eLevel != ExcelIntegrationLevel.Full)
+				return;
+
+			CUIFunctions.UseTPExcelDDEUtil = true;
+			if (f_bWriteRTDFormula)
+				CUIFunctions.WriteRTDFormulaForRealTimeData = true;
+			else
+				CUIFunctions.WriteDDEFormulaForRealTimeData = true;
+			CUIFunctions.ExportToExcelRTD = true;
+			CUIFunctions.UseTPExcelRTDUtil = true;
+		}
+
+		/// <summary>
 		/// Detects installed Excel from the registry and the COM ProgID, then sets the static
-		/// CUIFunctions export flags. These flags are written off the UI thread, so code that reads
-		/// them before this worker completes may still see their earlier values.
+		/// CUIFunctions export flags as far as the ExcelIntegration level allows. These flags are
+		/// written off the UI thread, so code that reads them before this worker completes may
+		/// still see their earlier values.
 		/// </summary>
 		private void m_objBackGroundWorkerForExcelInitialisation_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
+				// The level is copied once, so the whole run works with the same value.
+				ExcelIntegrationLevel l_eLevel = m_eExcelIntegrationLevel;
+
+				if (l_eLevel != ExcelIntegrationLevel.Full)
+					ClearExcelFlags();
+
+				if (l_eLevel == ExcelIntegrationLevel.Off)
+				{
+					// Skipping Excel on request is a success, so the completion handler still
+					// gets true.
+					CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_LORVADEX_INITIALIZE, "InitialiseExcelComponent()", "Excel is turned off by ExcelIntegration in GeneralConfig.xml", (short)LogErrorSeverity.SEVERITY_MEDIUM);
+					e.Result = true;
+					return;
+				}
+
 				// The Office key is opened read-only; the result is null when Office has no key
 				// under HKLM.
 				RegistryKey l_OfficeTypeRegistry = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office", false);
@@ -531,8 +623,8 @@
 				{
 					// Mono has no COM class registry: the ProgID is not registered, as on a Windows without Excel
 				}
-				// Without a CurVer key, the version defaults to 9, which selects the full flag set
-				// in the check inside the loop.
+				// Without a CurVer key, the version defaults to 9, which is above the limit of 8
+				// for plain export in the check inside the loop.
 				int nExcelVersion = 9; //Default set to excel 2000
 				RegistryKey objExcelVersion = Registry.ClassesRoot.OpenSubKey("Excel.Application\\CurVer", false);
 				if (objExcelVersion != null)
@@ -586,11 +678,7 @@
 									objExcelInstallSubKey = l_OfficeTypeRegistry.OpenSubKey(l_strSubKeyName + "\\Excel\\InstallRoot", false);
 									if (objExcelInstallSubKey != null || ExcelType != null)
 									{
-										CUIFunctions.ExportToExcel = true;
-										CUIFunctions.UseTPExcelDDEUtil = true;
-										CUIFunctions.WriteDDEFormulaForRealTimeData = true;
-										CUIFunctions.ExportToExcelRTD = true;
-										CUIFunctions.UseTPExcelRTDUtil = true;
+										EnableExcelFlags(l_eLevel, false);
 									}
 								}
 								break;
@@ -601,11 +689,7 @@
 									objExcelInstallSubKey = l_OfficeTypeRegistry.OpenSubKey(l_strSubKeyName + "\\Excel\\InstallRoot", false);
 									if (objExcelInstallSubKey != null || ExcelType != null)
 									{
-										CUIFunctions.ExportToExcel = true;
-										CUIFunctions.UseTPExcelDDEUtil = true;
-										CUIFunctions.WriteDDEFormulaForRealTimeData = true;
-										CUIFunctions.ExportToExcelRTD = true;
-										CUIFunctions.UseTPExcelRTDUtil = true;
+										EnableExcelFlags(l_eLevel, false);
 									}
 								}
 								break;
@@ -637,7 +721,8 @@
 
 						// When the ProgID resolved, this is true on the very first subkey,
 						// whatever its name. For example, with a CurVer of 16, all five flags are
-						// set and the loop ends after one pass.
+						// set at the Full level, only ExportToExcel is set at ExportOnly, and the
+						// loop ends after one pass.
 						if (objExcelInstallPath != null || ExcelType != null)
 						{
 							// Versions 8 and below get plain export only. For example,
@@ -648,11 +733,7 @@
 							}
 							else
 							{
-								CUIFunctions.WriteRTDFormulaForRealTimeData = true;
-								CUIFunctions.ExportToExcelRTD = true;
-								CUIFunctions.ExportToExcel = true;
-								CUIFunctions.UseTPExcelDDEUtil = true;
-								CUIFunctions.UseTPExcelRTDUtil = true;
+								EnableExcelFlags(l_eLevel, true);
 							}
 							// This break leaves the foreach, not the switch, so no further Office
 							// subkeys are examined.
@@ -667,11 +748,17 @@
 				if (objExcelInstallPath != null) objExcelInstallPath.Close();
 				if (objExcelInstallSubKey != null) objExcelInstallSubKey.Close();
 
-				if (CUIFunctions.ExportToExcelRTD == true || CUIFunctions.UseTPExcelDDEUtil == true)
-				{
-					// Excel is started only when RTD export or the DDE utility was enabled, and
-					// the process ID it returns is stored on frmUIBase.
+				if (l_eLevel == ExcelIntegrationLevel.Full && (CUIFunctions.ExportToExcelRTD == true || CUIFunctions.UseTPExcelDDEUtil == true))
+				{
+					// Excel is started only at the Full level and when RTD export or the DDE
+					// utility was enabled. The process ID it returns is stored on frmUIBase.
 					frmUIBase.m_nProcessID = frmUIBase.InitializeExcelApplication();
+				}
+				else if (l_eLevel == ExcelIntegrationLevel.ExportOnly && CUIFunctions.ExportToExcel == true)
+				{
+					// The installed Excel may well support live data here, so the message below
+					// about a higher version would be wrong.
+					CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_LORVADEX_INITIALIZE, "InitialiseExcelComponent()", "Only plain export is enabled by ExcelIntegration in GeneralConfig.xml", (short)LogErrorSeverity.SEVERITY_MEDIUM);
 				}
 				else if (CUIFunctions.ExportToExcel == true)
 				{
